An attribute display that has no shape or font style attached cannot take the origin keys its XML form carries. Setting the shape's origin key on such a display throws, and the font style's origin key is silently thrown away, so the saved links are lost on the way back in. A display without those objects should keep both keys, report them and write them out again. Once the font styles are available, it should also be possible to attach the one whose origin key matches exactly. Displays that already have a shape or font style must behave as they do now.

The display flattens itself into plain XML attributes, and the linked shape and font style go out only as origin keys. That works in the writing direction, because the objects are there to be asked for their keys. In the reading direction the instance comes from the parameterless constructor, which is empty, so neither object exists when the keys arrive. Both origin key properties are built as pass-throughs to the linked object and have nowhere of their own to put a value.

The two fail in different ways. ShapeOriginKey assigns straight to _shape.OriginKey, so with no shape it throws a NullReferenceException, and its getter does the same. XmlSerializer wraps such an exception in an InvalidOperationException, so one shape key in the XML is enough to stop the whole read. FontStyleOriginKey is quieter: its setter checks _bulkFontStyle and does nothing when it is null. The read goes on, but the only record of which font style the display used is gone.

Take an element with ShapeOriginKey "SH-7" and FontStyleOriginKey "FS-12". Today the first value throws. If the element carries only the second, reading succeeds, FontStyleOriginKey then returns null, and writing the display again throws, since the ShapeOriginKey getter is called with no shape. With the new behaviour both values are accepted, the two properties return "SH-7" and "FS-12", and both go back into the XML unchanged.

The smallest way to get there is a private string beside each link, used only while the link is empty. The getters prefer the linked object and fall back to the held string; the setters rename the linked object if there is one and otherwise fill the held string. The XML attributes keep their names and their string type, and the held fields are private, so the serializer never sees them as extra data.

I considered creating a placeholder shape or font style to carry the key, since the properties would then need no change. That would make FontStyle return an object that stands for nothing real, and anything that asks whether a font style is set would get the wrong answer. A held string keeps the two states apart: FontStyle stays null while the origin key says which style is wanted.

Holding the key is only half of what is needed for the font style, because somebody has to turn it into a link. FontStyleKey already resolves a primary key through Load, but an origin key is a string and offers no such route. So I add ResolveFontStyle, which takes the candidate font styles and links the first one whose OriginKey equals the held value. Taking a sequence leaves it to the caller to decide where the styles come from, and the display needs no knowledge of how the bulk data stores them. I make the method internal, as BulkPrimaryKey is, because linking is a matter for the framework's own reading code.

For the shape I stop at holding the key. A display built with a shape gets its primary key from the shape's key index and its Type, so attaching a shape afterwards would mean building that key late and changing the identity of an existing object. BulkData creates its displays with a shape and a type in the constructor, and that remains the proper way to get a fully linked display. Code that reads XML can take the held shape key, look up the shape and construct the display from it.

The delicate point is when the held font style key must go away. If "FS-12" is held and someone assigns FontStyle, the assignment has to win, even when it is null or a style that the cast turns into null. Otherwise a caller who clears the font style would still see "FS-12" and write it out. Both the FontStyle and the FontStyleKey setters therefore go through one helper, LinkFontStyle, which stores the style and drops the held key together. After such an assignment a null font style reports a null origin key, just as it does now.

One difference is visible to existing callers as well. A display that has a shape but no font style discards a FontStyleOriginKey today; from now on it returns that value and puts it in the XML. That is what the request asks for, and it only touches code that assigns a key with nothing linked. I still have to check whether anything in the program does that and relies on the value vanishing. When a font style is linked, setting the origin key renames it exactly as before.

ResolveFontStyle returns true only when it has linked something. With nothing held it returns false without looking at the candidates, so it cannot replace a font style that is already linked. With no match it also returns false but leaves the held key in place, so a later call with more styles can still succeed. With "FS-12" held and candidates keyed "FS-3" and "FS-12", it links the second, and FontStyleOriginKey then reads "FS-12" from the style itself. The comparison is exact, including case; a looser match could pick the wrong style without anyone noticing.

Tests should pin down the unlinked state first: a display from the parameterless constructor accepts both origin keys and returns them, and its FontStyle is still null. Next come the transitions: resolving with a matching style, resolving with no match and then again with one, and assigning null to FontStyle or FontStyleKey while a key is held. A display with a linked font style and shape should show that setting the origin keys still renames those objects.

The comments need care too, because several of them state the old limits: that the font style key is discarded, and that ShapeOriginKey requires an instance built with a shape. Both become false and are reworded. The header gains a sentence on what a display without its linked objects keeps, and the parameterless constructor gets a short summary, since that is where the unlinked state begins.

@@ -3,9 +3,12 @@
  * order and font style. For XML these are flattened into plain attributes: each enum is written as
  * its int through a matching Value property, the offset point and size are split into their
  * components, and the linked shape and font style are written by origin key. Built with a shape,
- * the display gets its own primary key from the shape's key index and its Type.
+ * the display gets its own primary key from the shape's key index and its Type. Without a shape or
+ * font style, as when it is read from XML, the display holds the origin keys it is given, and the
+ * font style can be linked by its key later.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 using Evvitor.Base.Framework.Storage;
@@ -26,6 +29,17 @@
         private PointF _offset;
         private SizeF _size;
 
+        /// <summary>
+        /// Origin keys given while the object they name is not linked. The font style key is dropped
+        /// when a font style is assigned; the shape key is used only without a shape.
+        /// </summary>
+        private string _heldFontStyleOriginKey;
+        private string _heldShapeOriginKey;
+
+        /// <summary>
+        /// Creates a display without a shape, as needed for reading from XML. The origin keys of the
+        /// shape and font style are then held as plain values.
+        /// </summary>
         public BulkAttributeDisplay()
         {
         }
@@ -68,7 +82,7 @@
             get { return _bulkFontStyle; }
             // The as-cast keeps only bulk font styles; any other IFontStyle is stored as null, so
             // FontStyle then reads back null.
-            set { _bulkFontStyle = value as BulkFontStyle; }
+            set { LinkFontStyle(value as BulkFontStyle); }
         }
 
         [XmlIgnore]
@@ -79,20 +93,22 @@
                 return _bulkFontStyle?.PrimaryKey;
             }
             // A key is resolved through Load and kept only if the result is a BulkFontStyle; a
-            // null key clears the font style.
-            set { _bulkFontStyle = value?.Load() as BulkFontStyle; }
+            // null key clears the font style and any origin key held for it.
+            set { LinkFontStyle(value?.Load() as BulkFontStyle); }
         }
 
         [XmlAttribute]
         public string FontStyleOriginKey
         {
-            get { return _bulkFontStyle?.OriginKey; }
+            get { return _bulkFontStyle != null ? _bulkFontStyle.OriginKey : _heldFontStyleOriginKey; }
             set
             {
-                // The value only renames an already linked font style; with no font style set it
-                // is discarded.
+                // The value renames an already linked font style; with no font style set it is held,
+                // so that it is written back and ResolveFontStyle can look for it.
                 if (_bulkFontStyle != null)
                     _bulkFontStyle.OriginKey = value;
+                else
+                    _heldFontStyleOriginKey = value;
             }
         }
 
@@ -156,10 +172,16 @@
         [XmlAttribute]
         public string ShapeOriginKey
         {
-            // Reads and writes the shape's own OriginKey, so it requires an instance built with a
-            // shape.
-            get { return _shape.OriginKey; }
-            set { _shape.OriginKey = value; }
+            // Reads and writes the shape's own OriginKey; an instance built without a shape holds
+            // the value itself.
+            get { return _shape != null ? _shape.OriginKey : _heldShapeOriginKey; }
+            set
+            {
+                if (_shape != null)
+                    _shape.OriginKey = value;
+                else
+                    _heldShapeOriginKey = value;
+            }
         }
 
         [XmlIgnore]
@@ -187,5 +209,33 @@
         {
             get { return _primaryKey; }
         }
+
+        /// <summary>
+        /// Links the first of the given font styles whose origin key equals the held one. Returns
+        /// false if no key is held or none matches; an unmatched key stays held.
+        /// </summary>
+        internal bool ResolveFontStyle(IEnumerable<BulkFontStyle> fontStyles)
+        {
+            if (_heldFontStyleOriginKey == null)
+                return false;
+
+            foreach (BulkFontStyle fontStyle in fontStyles)
+            {
+                if (fontStyle.OriginKey == _heldFontStyleOriginKey)
+                {
+                    LinkFontStyle(fontStyle);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void LinkFontStyle(BulkFontStyle fontStyle)
+        {
+            // An assignment always replaces the held key, even when it clears the font style.
+            _bulkFontStyle = fontStyle;
+            _heldFontStyleOriginKey = null;
+        }
     }
 }
